Saving the enterprise manifest layout overwrites the shared layout, and nothing keeps what was there before. A mistaken save therefore destroys an arrangement that other users may depend on, and the only remedy is to rebuild it by hand.

While a manifest stays open, let the person who saved step back through their enterprise layout saves and forward again. The view must be able to tell when each step is available. A step must never overwrite a layout someone else has stored meanwhile; it should tell the user instead. Deleting the layout ends the history, and a first-ever save cannot be undone.

SaveEnterpriseLayout fetches the shared object for LayoutIdentifier, creates one with IsShared set if there is none, assigns the incoming xml to its Layout, raises three property notifications and calls Save on the service. At the moment of that assignment the old Layout value is in hand, and it is simply dropped. After Save returns, neither the view model nor, as far as these lines go, anything else knows what the shared layout used to be.

That matters because this is not a personal preference. The object is shared, so one careless save replaces the arrangement for everybody who uses it. The manifest view calls SaveEnterpriseLayout with its current layout xml, so what gets stored is whatever the grid looks like at that instant, including a half-finished experiment.

The cheapest place to solve this is exactly where the value is lost. I read the previous Layout into a local before anything is assigned. It has to be a string copy and not a reference to the retrieved object, because that same object is about to be given the new xml, and then the old object would already carry it.

With that value I can keep two stacks of strings, one for layouts that saves replaced and one for layouts that undos took back. A single remembered string would cover one mistake, but two saves in a row is just as ordinary a mistake, and the stack costs nothing more in complexity. Undo and redo are then the same operation with the stacks swapped, so I write one StepEnterpriseLayout that takes a source and a target stack, and the two commands call it with opposite arguments.

I considered storing the history on the server next to the layout. That would change what is persisted and what other clients read back, which is far too much for recovering from a slip. Keeping it in the view model means it lives as long as the open manifest, which is the period in which somebody notices that they saved the wrong thing.

The real danger is the shared nature of the object. Suppose I save, a colleague saves afterwards, and then I press undo. Blindly writing my old xml would wipe out the colleague's work, which is the very problem I am trying to remove. So I remember in _lastStoredLayout what this view model last wrote, fetch the stored object again before a step, and go on only if the two agree. If they differ, or the object is gone, I take over whatever is stored, empty the history and show a message through _userMessageService. A small window remains between the fetch and the Save, as it does for an ordinary save, and I accept that.

The comparison needs some care. The layout probably travels inside some serialized form, and an xml round trip can turn a carriage return plus line feed into a bare line feed. A strict comparison would then call every stored layout foreign and undo would never work. IsSameLayout therefore treats the two line endings as equal and compares everything else exactly. If the service reshapes the text in some further way, steps would be refused and not misapplied, which is the right side to fail on, but it still has to be checked against the real service.

Take a stored layout A and a call to SaveEnterpriseLayout with B. Today Layout becomes B, Save is called, and A is unreachable. With the new code B is stored just the same, but the undo stack holds A and _lastStoredLayout is B, so CanUndoEnterpriseLayoutSave is true. Undo fetches B, finds that it matches, writes A, and moves B to the redo stack. Redo then puts B back.

Now let someone else store C after my B. Today there is no step to take at all. With the new code undo fetches C, sees that it is not B, leaves the server alone, sets EnterpriseManifestLayout to the object carrying C, empties both stacks and shows the message. If I save D on top of C instead, C is what goes on the undo stack, so undo returns the colleague's version and not my older one.

A first save is different. There is no previous layout, so undoing it would mean deleting the shared object, and DeleteEnterpriseLayout already does that, including the RemoveClientSharedPreference call. I do not want a second, quieter route to deletion, so a save with no previous Layout leaves the history empty. Saving the same xml twice records nothing either, since an undo that changes nothing visible would only confuse. Any save that really changes the layout clears the redo stack, as people expect from undo elsewhere.

Deleting empties the history as well. The shared preference has been removed by then, and recreating the object from an old string would not bring that back, so an undo after a delete would promise more than it delivers. The clearing comes after EnterpriseManifestLayout is set to null, so if the service throws during the delete, the history survives.

The order inside a save stays as it is: assign, raise the three notifications, then Save. I move those lines into StoreEnterpriseLayout so that a step goes through the same sequence, and I record history only after it returns. If Save throws, the stacks still describe what was really stored. For the same reason a step peeks at its source stack first and pops it only afterwards.

For the view I expose two commands built with the same DelegateCommandEx arguments as Refresh, plus two boolean properties that raise change notifications whenever the history moves. Whether DelegateCommandEx asks its condition again by itself is something I still have to check; the properties give a binding a dependable source either way. A step changes the stored layout and does not rearrange the open grid. The two message texts are constants here, since I am keeping the work to this class; moving them to the resources later is easy. SaveEnterpriseLayout and DeleteEnterpriseLayout keep their signatures, so the view's existing calls go on working.

Tests should pin down the A to B round trip through undo and redo, two saves undone in sequence, and the redo stack being emptied by a new save. They should also cover the refusal when C is stored in between, checking that Save is not called and the message is shown once. Beyond that I want a first save, an identical save and a delete, each checked for what CanUndoEnterpriseLayoutSave says afterwards, and one case where the stored text differs from the saved one only in its line endings.

@@ -17,6 +17,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Resources;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +39,13 @@
         private bool _isSuperUserContext;
         private IUnityContainer _container;
 
+        private const string EnterpriseLayoutChangedCaption = "Enterprise Layout";
+        private const string EnterpriseLayoutChangedMessage = "The enterprise layout has been changed or deleted since you last saved it. Your earlier saves can no longer be undone or redone.";
+
+        private readonly Stack<string> _undoLayouts = new Stack<string>();
+        private readonly Stack<string> _redoLayouts = new Stack<string>();
+        private string _lastStoredLayout; //what this view model last wrote to the Enterprise
+
         /// <summary>
         /// Instantiates the BaseManifestViewModel
         /// </summary>
@@ -56,6 +64,8 @@
 
             Refresh = new DelegateCommandEx(RefreshExecute, RefreshCanExecute, logger);
             LockViewToggleCommand = new DelegateCommandEx(LockViewToggleCommandExecute);
+            UndoEnterpriseLayoutSaveCommand = new DelegateCommandEx(UndoEnterpriseLayoutSaveExecute, () => CanUndoEnterpriseLayoutSave, logger);
+            RedoEnterpriseLayoutSaveCommand = new DelegateCommandEx(RedoEnterpriseLayoutSaveExecute, () => CanRedoEnterpriseLayoutSave, logger);
 
             _isSuperUserContext = ServiceLocator.Current.GetInstance<AdminUserSession>().IsValid;
         }
@@ -238,6 +248,32 @@
 
         protected bool IsEnterpriseManifestLayoutEnabled { get; set; }
         protected string LayoutIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets the command that stores the Enterprise layout that our last save replaced.
+        /// </summary>
+        public ICommand UndoEnterpriseLayoutSaveCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that stores the Enterprise layout that our last undo took back.
+        /// </summary>
+        public ICommand RedoEnterpriseLayoutSaveCommand { get; private set; }
+
+        /// <summary>
+        /// Gets whether there is a save of the Enterprise layout that can be undone.
+        /// </summary>
+        public bool CanUndoEnterpriseLayoutSave
+        {
+            get { return _undoLayouts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone save of the Enterprise layout that can be redone.
+        /// </summary>
+        public bool CanRedoEnterpriseLayoutSave
+        {
+            get { return _redoLayouts.Count > 0; }
+        }
         
         /// <summary>
         /// Saves our layout to the Enterprise
@@ -249,6 +285,9 @@
 
             //get the existing object if we have one
             EnterpriseManifestLayout = serverPersistableDataServices.RetrieveSharedPersistableData<EnterpriseManifestLayout>(LayoutIdentifier);
+            //keep the text, not the object: the object is about to get the new layout
+            var previousLayout = EnterpriseManifestLayout != null ? EnterpriseManifestLayout.Layout : null;
+
             if (EnterpriseManifestLayout == null)
             {
                 //we need to make our own and save it as a shared object
@@ -258,14 +297,8 @@
                 EnterpriseManifestLayout.Identifier = LayoutIdentifier;
             }
 
-            EnterpriseManifestLayout.Layout = xml;
-
-            OnPropertyChanged("HasEnterpriseLayout");
-            OnPropertyChanged("CanRestoreEnterpriseLayout");
-            OnPropertyChanged("CanDeleteEnterpriseLayout");
-
-            //make sure we save the item, since we are disposed.
-            serverPersistableDataServices.Save(EnterpriseManifestLayout);
+            StoreEnterpriseLayout(serverPersistableDataServices, xml);
+            RecordEnterpriseLayoutSave(previousLayout, xml);
         }
 
       
@@ -279,6 +312,9 @@
             serverPersistableDataServices.Delete(EnterpriseManifestLayout);
 
             EnterpriseManifestLayout = null;
+
+            //an undo could not bring back the shared preference, so don't offer one
+            ClearEnterpriseLayoutHistory();
         }
         #endregion Enterprise Layout
         
@@ -333,6 +369,104 @@
         }
 
         
+        private void UndoEnterpriseLayoutSaveExecute()
+        {
+            StepEnterpriseLayout(_undoLayouts, _redoLayouts);
+        }
+
+        private void RedoEnterpriseLayoutSaveExecute()
+        {
+            StepEnterpriseLayout(_redoLayouts, _undoLayouts);
+        }
+
+        /// <summary>
+        /// Stores the top layout of the source stack and keeps the layout it replaces on the target stack.
+        /// </summary>
+        private void StepEnterpriseLayout(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var serverPersistableDataServices = _container.Resolve<ServerPersistableDataService>();
+            EnterpriseManifestLayout = serverPersistableDataServices.RetrieveSharedPersistableData<EnterpriseManifestLayout>(LayoutIdentifier);
+
+            if (EnterpriseManifestLayout == null || !IsSameLayout(EnterpriseManifestLayout.Layout, _lastStoredLayout))
+            {
+                //somebody else changed the shared layout, we must not overwrite their work.
+                ClearEnterpriseLayoutHistory();
+                _userMessageService.ShowMessage(EnterpriseLayoutChangedMessage, EnterpriseLayoutChangedCaption, null);
+                return;
+            }
+
+            var replacedLayout = EnterpriseManifestLayout.Layout;
+            var layout = source.Peek();
+            StoreEnterpriseLayout(serverPersistableDataServices, layout);
+
+            //only move through the history once the save went through
+            source.Pop();
+            target.Push(replacedLayout);
+            _lastStoredLayout = layout;
+            OnEnterpriseLayoutHistoryChanged();
+        }
+
+        private void StoreEnterpriseLayout(ServerPersistableDataService serverPersistableDataServices, string xml)
+        {
+            EnterpriseManifestLayout.Layout = xml;
+
+            OnPropertyChanged("HasEnterpriseLayout");
+            OnPropertyChanged("CanRestoreEnterpriseLayout");
+            OnPropertyChanged("CanDeleteEnterpriseLayout");
+
+            //make sure we save the item, since we are disposed.
+            serverPersistableDataServices.Save(EnterpriseManifestLayout);
+        }
+
+        private void RecordEnterpriseLayoutSave(string previousLayout, string savedLayout)
+        {
+            if (previousLayout == null)
+            {
+                //a first save replaces nothing, so there is nothing to go back to
+                ClearEnterpriseLayoutHistory();
+            }
+            else if (!IsSameLayout(previousLayout, savedLayout))
+            {
+                _undoLayouts.Push(previousLayout);
+                _redoLayouts.Clear();
+            }
+
+            _lastStoredLayout = savedLayout;
+            OnEnterpriseLayoutHistoryChanged();
+        }
+
+        private void ClearEnterpriseLayoutHistory()
+        {
+            _undoLayouts.Clear();
+            _redoLayouts.Clear();
+            _lastStoredLayout = null;
+            OnEnterpriseLayoutHistoryChanged();
+        }
+
+        private void OnEnterpriseLayoutHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoEnterpriseLayoutSave");
+            OnPropertyChanged("CanRedoEnterpriseLayoutSave");
+        }
+
+        /// <summary>
+        /// Compares two layouts, ignoring line endings since these may change on the way to the server and back.
+        /// </summary>
+        private static bool IsSameLayout(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
+        }
+
         private bool RefreshCanExecute()
         {
             return IsRefreshAllowed();
